Round tests cover a single round well, but not what happens when one round follows another. One test presses A on game over, yet only checks the get-ready state and the height of 5. Nothing shows that a second round begins with a zero score, no crash and the pipes back at the right. Nothing covers a round started again after leaving from pause. The get-ready screen and a long pause are never shown to hold the world still. Stale state carried into the next round would spoil every later score, so these cases need tests.

Most tests here open with StartRound(g), which goes from start-up to the main menu and into a round. They then play one round to an outcome and assert on it. Only one path leads into a second round, in GameOverAPlaysAgainAndUnpaidBOpensTheSellScreen. It presses A on game over, asserts getreadyMenu and a height of 5, and starts the next round only to reach game over again and press B. It never looks at what the new round inherited. The pause test leaves through Back to the main menu and stops there, so no round ever starts after an abandoned one.

That is a real gap for this game. Score, crashed, crashLocation and the pipe list are all per-round fields on the player and pipe objects the tests reach into. A reset routine that misses one of them would not show in any current test. Suppose crashed stays true after a restart. The game might end the new round at once, or never, and no present assertion would fail. Suppose the score is not cleared. The medal and new-best logic checked in GameOverAPlaysAgain's neighbours would then read inflated values in every later round.

I want one shared step for reaching the second round, because several new cases need it and it should be the same path each time. The step waits for gameoverMenu, presses A and asserts getreadyMenu. I add it next to StartRound, in the same style and with a summary comment, and it mirrors the lines already used inline in the play-again test. I leave that existing test as it is. It asserts things in between, such as the height of 5, and it goes on to the sell screen, so rewriting it around the step gains nothing and risks loosening it.

The first new case starts a round, lets it end with no flaps, and moves to get-ready. It records the first pipe's X, runs 30 frames and checks three things: the state is still getreadyMenu, the height is still 5, and the pipe has not moved. Then A starts the round, the test waits for ingame, and after 5 frames the pipe X must be smaller. This mirrors the structure of the pause test on purpose. The get-ready screen is a second place where the world should stand still, and today only pause is checked. I do not assert the height after A, because A on get-ready is probably also a flap and the height could go either way.

The second case checks what a restart clears. It records the first pipe's X right after StartRound, flies to a score of 2, waits for the crash and moves to get-ready. It then asserts a score of 0 and crashed false. It also asserts that the first pipe's X is at least the recorded start X. I use at least rather than equality because StartRound probably runs some frames before it returns, so the recorded value may already be a little left of the true spawn point. A reset pipe should be at or right of it. Passing two pairs matters here. The first pipe has moved far left by the crash, so a pipe list that was not reset fails the check clearly. Finally the test presses A, waits for ingame and flies to 1, asserting the score is exactly 1. A score carried over from the first round would read 3 at that point.

Here is a worked example. Under the present tests, suppose a reset bug keeps the score. The first round ends at 0 and the play-again test sees height 5 and passes. Under the new case the assertion expects 0 and reads 2, so it fails on the get-ready screen. Take a leftover crashed flag instead. The present tests pass. The new case fails on Assert.False with its message, before any frame of the new round runs.

The third case covers the other way into a new round: pause, Back to the main menu, then start again. It records the start height and the first pipe X after StartRound. It flies to 1, presses Start and Back, and asserts mainMenu. Then it calls g.StartRound() directly, not the full StartRound helper. The helper begins with ToMainMenu, which probably expects to start from start-up rather than from the menu. After that it expects ingame, score 0, crashed false, the same start height, and the first pipe X at or right of the old start X. Then it flies to 1 again and expects exactly 1. The height equality rests on the start height being read the same way both times, right after g.StartRound. If a leftover height from the abandoned round survives, the avatar would probably be far from its start height after flying through a gap, and the check catches that.

For the pause test I sharpen rather than add. It already proves that 30 paused frames move neither the pipe nor the avatar. A pause long enough to outlast a fall should not end the round either. So after the 30 frames and the overlay check, I run 300 more frames. I then assert that the state is still pauseGame and crashed is still false. NoFlapFallsToTheFloorAndEndsWithNothing shows that an idle avatar does reach the floor, and waits with Until because the fall time depends on the start height. Three hundred frames is probably well past that fall. The sharpened check only adds assertions, so nothing existing is loosened. The comment that says the pipe X and height are recorded to prove that 30 paused frames change neither of them stays true, so I leave it.

I considered a shared helper that also waits for game over, and replacing the six inline Until calls for gameoverMenu across the file. It would shorten the file, but it touches tests whose behaviour I do not want to disturb, and it adds no coverage. The new step does something different: it also presses A and asserts get-ready. It only replaces the repeated lines where a test truly needs the next round.

The new cases avoid anything tied to the purchase. None of them passes beforeStart: Guide.Purchase, and none gets near a score of 20. The highest is a flight to 2, so the demo limit and the sell screen never come into play, and the trial checks in the other tests stay exactly as they are. A on game over is already known to work unpaid, since the play-again test does it without a purchase.

Some edge cases need care. In the first new case the pipe list must not be empty on the get-ready screen. After a finished round it is probably refilled as the reset happens, and the restart case asserts on Pipes[0] as well. If it were empty the test would throw on the index, which is still a failure, just a less readable one. The height of 5 on get-ready is taken from the existing assertion, so I reuse the same literal and compare it to the float field the same way. Until with a message is used for every wait on the state, as the file does, so a hang reports what it was waiting for.

The header comment describes what the file checks. I extend it by one sentence, saying that rounds following another are checked to start from a clear score, no crash and the pipes back at the right. That way a reader of the header knows these cases exist. The remark about the 1280-wide buffer is unaffected, since none of the new cases reads pixels.

Taken together, these tests pin down three things. Game over followed by A, and pause followed by Back and a new start, both reset the score, the crash and the pipes. Get-ready and a long pause both freeze the round. Scoring in a second round counts from zero.

@@ -4,7 +4,9 @@
  * button presses and frame steps, then asserts. Tests that check paid-only screens pass
  * Guide.Purchase as beforeStart. Tests without it expect trial behaviour such as the demo limit
  * and the sell screen. Screen reads index a flat array as y * 1280 + x, so they rely on a back
- * buffer 1280 pixels wide.
+ * buffer 1280 pixels wide. Rounds that follow another, after game over or after leaving from
+ * pause, are checked to start from a clear score, no crash and the pipes back at the right, and
+ * the get-ready screen and a long pause are checked to hold the round still.
  */
 using System;
 using System.IO;
@@ -29,6 +31,17 @@
             g.StartRound();
         }
 
+        /// <summary>
+        /// Waits for the game-over screen and presses A on it, which leads to the get-ready screen
+        /// of the next round. Keeps the way into a second round in one place.
+        /// </summary>
+        static void ToGetReadyAgain(GameDriver g)
+        {
+            g.Until(() => g.State == FlappyAvatarGame.gameState.gameoverMenu, "game over");
+            g.Press(Buttons.A);
+            Assert.Equal(FlappyAvatarGame.gameState.getreadyMenu, g.State);
+        }
+
         [Fact]
         public void NoFlapFallsToTheFloorAndEndsWithNothing()
         {
@@ -50,6 +63,29 @@
                 AssertColor(new Color(0, 0, 73), screen[20 * 1280 + 20]); //the game-over screen
                 // unpaid: "Trial Mode" in red where the best would be
                 Assert.Contains(screen, c => c.R > 150 && c.G < 60 && c.B < 100);
+            });
+        }
+
+        [Fact]
+        public void GetReadyHoldsTheAvatarAndThePipesUntilAStarts()
+        {
+            Play(g =>
+            {
+                StartRound(g);
+                ToGetReadyAgain(g);
+                // On the get-ready screen nothing may fall or scroll: 30 frames leave the avatar
+                // at height 5 and the first pipe where it stood.
+                float x = g.Pipes[0].position.X;
+                g.Frames(30);
+                Assert.Equal(FlappyAvatarGame.gameState.getreadyMenu, g.State);
+                Assert.Equal(5, g.Players[0].height);
+                Assert.Equal(x, g.Pipes[0].position.X);
+                // A starts the round, and from then on the pipes run again. The height is not
+                // checked here, since the A that starts the round may also flap.
+                g.Press(Buttons.A);
+                g.Until(() => g.State == FlappyAvatarGame.gameState.ingame, "the round");
+                g.Frames(5);
+                Assert.True(g.Pipes[0].position.X < x, "the pipes move once the round runs");
             });
         }
 
@@ -73,6 +109,30 @@
                 g.Until(() => g.State == FlappyAvatarGame.gameState.gameoverMenu, "game over");
                 // The crash takes nothing away: the score stays at the three pairs already passed.
                 Assert.Equal(3, g.Players[0].score);
+            });
+        }
+
+        [Fact]
+        public void PlayingAgainClearsTheScoreTheCrashAndThePipes()
+        {
+            Play(g =>
+            {
+                StartRound(g);
+                // The first pipe X right after the start is the latest a new round may place it;
+                // a reset pipe stands there or further right.
+                float startX = g.Pipes[0].position.X;
+                g.FlyTo(2);
+                g.Until(() => g.Players[0].crashed, "the crash");
+                ToGetReadyAgain(g);
+                // The score, the crash and the pipes of the last round must not leak into the next.
+                Assert.Equal(0, g.Players[0].score);
+                Assert.False(g.Players[0].crashed, "the crash is cleared for the new round");
+                Assert.True(g.Pipes[0].position.X >= startX, "the pipes start over from the right");
+                // The new round counts from zero again: one pair passed scores exactly one.
+                g.Press(Buttons.A);
+                g.Until(() => g.State == FlappyAvatarGame.gameState.ingame, "the round");
+                g.FlyTo(1);
+                Assert.Equal(1, g.Players[0].score);
             });
         }
 
@@ -139,6 +199,10 @@
                 Assert.Equal(height, g.Players[0].height);
                 // While paused, the centre pixel shows the grey pause overlay.
                 AssertColor(new Color(50, 50, 50), g.Pixel(640, 360));
+                // A pause far longer than a fall to the floor still cannot end the round.
+                g.Frames(300);
+                Assert.Equal(FlappyAvatarGame.gameState.pauseGame, g.State);
+                Assert.False(g.Players[0].crashed, "no crash while paused");
                 g.Press(Buttons.Start);
                 Assert.Equal(FlappyAvatarGame.gameState.ingame, g.State);
                 g.Frames(5);
@@ -155,6 +219,31 @@
                 Assert.Equal(FlappyAvatarGame.gameState.pauseGame, g.State);
                 g.Press(Buttons.Back);
                 Assert.Equal(FlappyAvatarGame.gameState.mainMenu, g.State);
+            });
+        }
+
+        [Fact]
+        public void LeavingFromPauseThenStartingAgainBeginsAFreshRound()
+        {
+            Play(g =>
+            {
+                StartRound(g);
+                float startHeight = g.Players[0].height, startX = g.Pipes[0].position.X;
+                g.FlyTo(1);
+                g.Press(Buttons.Start);
+                g.Press(Buttons.Back);
+                Assert.Equal(FlappyAvatarGame.gameState.mainMenu, g.State);
+                // The main menu starts the next round the same way as after start-up, and nothing
+                // of the abandoned round may carry over into it.
+                g.StartRound();
+                Assert.Equal(FlappyAvatarGame.gameState.ingame, g.State);
+                Assert.Equal(0, g.Players[0].score);
+                Assert.False(g.Players[0].crashed, "the new round starts without a crash");
+                Assert.Equal(startHeight, g.Players[0].height);
+                Assert.True(g.Pipes[0].position.X >= startX, "the pipes start over from the right");
+                // Scoring counts from zero again in the new round.
+                g.FlyTo(1);
+                Assert.Equal(1, g.Players[0].score);
             });
         }
 
